In enum list panels, confirming a row that has no confirm action still switches the panel's input off, and nothing in the panel switches it back on, so the user is stuck. Such a row should leave the panel usable. Rows with an action should behave as today.

OnItemConfirmedImmediate plays the OK sound and then sets AllowInput to false for whatever index it receives, without looking at the row. The comment beside that assignment says that nothing in this class turns input back on. That is sensible when the row's action leads somewhere, because the action or whatever it opens can take over. An item datum can also hold no action at all: m_eOnConfirmAction starts as null and the constructor takes any Action, null included. Confirming such a row has no follow-up, so the panel simply goes dead.

I want the decision made where input is switched off. The alternative is to set AllowInput back to true once the confirm callback finds nothing to run, but that blocks input for no reason in between and could override an input state that someone else has set meanwhile. The outer class cannot read the private field of the nested datum, so the datum has to say whether it holds an action. A read-only HasOnConfirmAction is enough for that and keeps the delegate itself private.

Take two rows, index 0 with an action and index 1 built with null. Today confirming either one plays the sound and leaves AllowInput false. With the new check, index 0 still plays the sound and ends with AllowInput false, while index 1 plays the sound and returns before the assignment, so AllowInput keeps the value it had. An index for which GetRowDatum returns null takes the same early return, since it has no action either. I keep the OK sound for every row, because the problem is the lost input and not the feedback.

UXHOptionsTopPanel derives from this panel and builds its own item data; its constructor calls need no change, and its rows with actions still lock input as before. The summary at the top of the file says that confirming always turns input off, so it has to be reworded. A test should pin down AllowInput after confirming a row with an action, a row with a null action, and an index with no row. It still has to be checked that the base list does not switch input off by itself around a confirm.

@@ -2,7 +2,8 @@
  * Builds a grid scroll list whose rows are enum values, each row carrying a localized name and a
  * confirm action. A subclass fills ListItemData in CreateListItemData. OnCreate then walks every
  * value of the enum and adds a row only for values present in that dictionary. Confirming a row
- * plays the OK sound and turns input off at once, then runs the row's stored action.
+ * plays the OK sound and, if the row has a stored action, turns input off at once and then runs
+ * that action. Confirming a row without an action leaves input as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class UXEnumListItemDatum : UXTextDatum, IDisposable
     {
         private Action m_eOnConfirmAction = null;
+        /** 決定時に実行するアクションを持っているか */
+        public bool HasOnConfirmAction { get { return m_eOnConfirmAction != null; } }
 
         public UXEnumListItemDatum(App.DataTableText.ID _eTextID, Action _eOnConfirmAction) : base(_eTextID)
         {
@@ -91,7 +94,16 @@
     protected override void OnItemConfirmedImmediate(int _nIdx)
     {
         UXSEPlayer.Play(UXSEPlayer.eSE.OK);
-        // Input stays off after confirming; nothing in this class turns it back on.
+        UXEnumListDatum rowDatum = GetRowDatum(_nIdx);
+        // Without an action nothing follows the confirm that could turn input back on,
+        // so the panel must stay usable.
+        if (rowDatum == null || !rowDatum.ListDatum.HasOnConfirmAction)
+        {
+            return;
+        }
+
+        // Input stays off after confirming a row with an action; nothing in this class turns it
+        // back on.
         AllowInput = false;
     }
     /** コールバック */
